Module callbacks that watch a data object's valid enum indices are called for every non-null array, even when it holds exactly the indices they were last given. Each such call makes a module rebuild its choices for nothing. Callbacks should hear about an array only when its indices or their order really change, including when the sender reworks one array in place. The first array must still go out, and a callback that threw must not miss a repeat. No module may disturb what others receive, and overlapping notifications must leave every enabled callback with the newest indices.

Today Update has a single test, that the array is not null. Anything that passes goes to every callback that is enabled and not marked for removal, and the comment above the test says outright that no comparison with the previous array is made. The previous array is at hand in m_OldValue, but the only use the class makes of it is the replay in Enable. So the information needed to recognise a repeat is already there, and nothing looks at it.

Take a cache of 1, 2, 3 and a notification that brings 1, 2, 3 again. Under the present lines each enabled callback is called with the same three numbers. Under the new ones the comparison finds equal lengths and equal elements, and nobody is called. If the notification brings 1, 2, 4 instead, the third element differs and every enabled callback gets the new array, as it does now.

The comparison cannot simply be bolted on, because m_OldValue holds the sender's own array and not a copy. If the data object keeps one array, turns 1, 2, 3 into 1, 2, 4 in place and notifies, the cache and the argument are the same object. Comparing them would report no change, and a real change would be lost, which is worse than a redundant call. The cache therefore has to be a snapshot, taken with Clone when the array is accepted.

The same aliasing exists on the other side. The array handed to a callback is the very one that sits in the cache, so an in-process module that sorts or overwrites it can alter what the next callback receives and what Enable replays later. Once the cache also decides whether to send, such a write would corrupt that decision too. I give each callback its own clone, both in the loop and in the replay. These are small int arrays, so the copying should cost little beside a module callback.

I treat order as significant. The indices probably drive the order in which a module lists its choices, and the code has nothing to say that order is meaningless. So 1, 2, 3 followed by 3, 2, 1 counts as a change and is sent. Comparing as sets would save a few more calls at the risk of hiding something a module can show. An empty array is an ordinary value as well: it differs from any non-empty one, and a second empty one in a row is dropped.

Suppressing repeats creates one new hazard. An exception from a callback is caught and traced, and then the loop moves on. At present a repeated notification gives that callback another chance by accident. With a plain comparison the repeat would be swallowed and the callback would stay without the array until the indices changed. I record that a send failed in m_bSendFailed and let the next non-null array through whatever it contains. The flag is cleared when a new send starts, and a failing replay in Enable sets it too.

That retry goes to all enabled callbacks, not just to the one that threw. Tracking failure per callback would mean extra state in ModuleInfoType or a second table keyed by hCallback, which is a lot for a rare path. The cost of the simple form is an occasional redundant call to healthy modules, which is what they get on every repeat today. A module that throws every time just keeps the present forwarding behaviour.

Overlapping notifications need care as well. A callback can cause a newer Update while the outer loop is still running. Suppose the outer call carries 1, 2 and the first callback triggers 1, 2, 3. The nested call delivers 1, 2, 3 to everyone, and then the outer loop resumes and, under the present lines, sends 1, 2 to the remaining callbacks. They end on the older array. With a comparison in place, a repeat of 1, 2, 3 would no longer repair that. Passing a copy of m_OldValue in the loop rather than the argument means the remaining callbacks get 1, 2, 3 a second time, which is harmless, and they end on the newest array.

ShowObject carries its own copy of the same loop, and it would need the same snapshot, cloning and failure handling. Keeping two versions in step invites drift, so I let it call Update once its own conditions hold. For that to preserve the initial send, Update must not compare while m_bUpdated is still false; in that state any non-null array goes out. Update sets m_bUpdated itself, so ShowObject still sends at most once per the existing flag, and the trace text is the same in both loops.

I considered leaving the class alone and having the data object raise its event only on change. That would not cover the replay or the shared array, and other listeners of that event may rely on being told each time, which would have to be checked. The observer knows what its own callbacks last received, so the decision fits here. GenericSDKManagementSDK creates the observer with its parameterless constructor, and that keeps working.

One consequence of the snapshot deserves a mention. If the sender changes its array in place without notifying, a newly enabled callback is replayed the last announced indices, whereas today it would happen to see the altered contents. I find that more consistent, since the new callback then agrees with the ones already enabled, and the next notification differs from the cache and reaches all of them.

Tests should pin down that an equal array in a new object causes no call, while a different element, length or order does. They should also cover an array altered in place between two notifications, and a callback that overwrites what it is given while a second one still receives the correct indices. A callback that throws once must be called again on an identical array, both after Update and after a failed replay. Finally, a nested Update from inside a callback must leave every enabled callback with the later array.

@@ -1,7 +1,8 @@
 /*
  * Passes a data object's array of valid enum indices to enabled module callbacks and caches the
- * last array. ShowObject sends at most once and only for a non-null array. Update forwards each
- * non-null array it gets. Enable replays the cache to a newly enabled callback if one exists, and
+ * last array as a private copy. ShowObject sends at most once and only for a non-null array.
+ * Update forwards a non-null array if its indices differ from the cached ones or if a callback
+ * threw on the last send. Enable replays the cache to a newly enabled callback if one exists, and
  * hooks Update for the first enabled callback. Disable and Detach unhook when none remain.
  */
 namespace CustomSDKManagement.Management {
@@ -18,9 +19,16 @@
 	public class SDKObserverValidEnumItems : SDKObserver {
 		/// <summary>
 		/// Stays null until a non-null index array arrives; while it is null, Enable skips the
-		/// replay.
+		/// replay. Always a copy, so changes made in place to the sender's array still show up in
+		/// the comparison.
 		/// </summary>
 		private int[] m_OldValue = null;
+
+		/// <summary>
+		/// Set when a callback threw while being sent the cached array. The next array then goes
+		/// out even if its indices are the same.
+		/// </summary>
+		private bool m_bSendFailed = false;
 
 		public SDKObserverValidEnumItems() {}
 
@@ -28,24 +36,7 @@
 			// A null array leaves m_bUpdated false, so a later ShowObject can still send once the
 			// object has indices.
 			if (!m_bUpdated && changedObject.ValidEnums != null) {
-				m_OldValue = changedObject.ValidEnums;
-				m_bUpdated = true;
-				m_bUpdating = true;
-
-				ModulesUpdate = (Hashtable)Modules.Clone();
-				ModuleInfoType Info;
-				IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
-
-				while (Enm.MoveNext()) {
-					Info = (ModuleInfoType)Enm.Value;
-					if (Info.bEnabled && !Info.bToRemove) {
-						try { Info.pModuleCB.Update(Info.hCallback, changedObject.ValidEnums); }
-						catch (Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of enum items attribute of "+m_DataObject.Name, exp); }
-					}
-				}
-
-				m_bUpdating = false;
-				RemoveDirtyObservers();
+				Update(changedObject.ValidEnums);
 			}
 		}
 
@@ -57,8 +48,12 @@
 				ModuleInfoType Info = (ModuleInfoType)Modules[hCallback];
 				// No array has arrived yet, so the new callback is sent nothing rather than null.
 				if (m_OldValue != null) {
-					try { Info.pModuleCB.Update(Info.hCallback, m_OldValue); }
-					catch (Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of enum items attribute of "+m_DataObject.Name, exp); }
+					try { Info.pModuleCB.Update(Info.hCallback, (int[])m_OldValue.Clone()); }
+					catch (Exception exp) {
+						// This callback still lacks the array, so a repeat of it must not be skipped.
+						m_bSendFailed = true;
+						Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of enum items attribute of "+m_DataObject.Name, exp);
+					}
 				}
 				if (m_lEnabledCounter == 1)
 					m_DataObject.AddValidEnumsDelegate(new ValidEnumsChanged(Update));
@@ -78,23 +73,42 @@
 				m_DataObject.RemoveValidEnumsDelegate(new ValidEnumsChanged(Update));
 		}
 
+		/// <summary>
+		/// Order counts: the same indices in another sequence are a change.
+		/// </summary>
+		private static bool SameIndices(int[] first, int[] second) {
+			if (first == null || second == null || first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++) {
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
 		public void Update(int[] newIndices) {
-			// Null arrays are dropped; any non-null array is forwarded with no comparison to the
-			// previous one.
-			if (newIndices != null) {
+			// Null arrays are dropped. An array equal to the cached one is dropped too, unless
+			// nothing has been sent yet or a callback threw on the last send.
+			if (newIndices != null && (!m_bUpdated || m_bSendFailed || !SameIndices(m_OldValue, newIndices))) {
 				ModulesUpdate = (Hashtable)Modules.Clone();
 				ModuleInfoType Info;
 				IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
 
-				m_OldValue = newIndices;
+				m_OldValue = (int[])newIndices.Clone();
+				m_bSendFailed = false;
 				m_bUpdated = true;
 				m_bUpdating = true;
 
 				while (Enm.MoveNext()) {
 					Info = (ModuleInfoType)Enm.Value;
 					if (Info.bEnabled && !Info.bToRemove) {
-						try { Info.pModuleCB.Update(Info.hCallback, newIndices); }
-						catch(Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of enum items attribute of "+m_DataObject.Name, exp); }
+						// Send the cache, not the argument: a callback can trigger a newer Update, and
+						// the remaining callbacks must end with that array.
+						try { Info.pModuleCB.Update(Info.hCallback, (int[])m_OldValue.Clone()); }
+						catch(Exception exp) {
+							m_bSendFailed = true;
+							Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of enum items attribute of "+m_DataObject.Name, exp);
+						}
 					}
 				}
 
